When the channel value in a response cannot be turned into channels, ChannelsConverter gives up part-way through that value and the reader stays there. The rest of the response is then read from the wrong position, so one bad channel entry can make the whole response fail or lose later members, although the code promises only a null AllChannels. A JSON null for the channel value also yields a list holding one null entry. In both cases AllChannels should be null and everything after the channel value should still be read normally. Valid responses must give the same channels as before.

ReadJson hands the live response reader straight to the serializer, through Populate for an array and through Deserialize for anything else. If either call throws, the catch block returns null, and its comment says the value is discarded and AllChannels is left null. The second half is what the converter returns, but the first half is not true. Nothing moves the reader past the part of the value that has not been consumed yet.

That matters because a converter shares its reader with whatever is deserializing the surrounding object. Json.NET expects the reader to stand on the last token of the value when ReadJson returns, and it carries on from there. When the converter bails out in the middle of an array, the surrounding object is offered tokens that belong to the channels, and it has no way of knowing that.

Take a channel value of [5]. The reader arrives on StartArray, Populate moves to the 5, cannot make a Channel out of a number and throws. The converter swallows that and returns null with the reader still on the 5. The surrounding object then reads the closing bracket where it expects a property name or its own end, so it throws an unexpected token error and the entire response is lost. With the value taken off the reader beforehand, the same input fails only inside the in-memory copy: the converter returns null, the reader is already on the closing bracket, and the next token belongs to the surrounding object as it should.

A single object that fails half-way is subtler. Its remaining properties look like properties of the surrounding object, and its closing brace is taken for that object's closing brace. Each outer level then ends one brace too early, so members that come later may be dropped or trip an error far from the real cause. This is the stronger reason to repair the reader position itself rather than look for another place to catch.

I considered leaving the serializer calls as they are and skipping forward in the catch block, using the reader's depth to find the end of the value. That relies on the reader being in a clean state after an arbitrary exception, and a typed read that fails on an unexpected character may not leave it so. Reading the complete value into a JToken first avoids the question: by the time conversion can fail, the position is already right. The cost is a temporary copy of the channel array in memory, which I accept for a response of this kind.

Buffering has one trap. A general read turns strings that look like dates into date values, whereas a read aimed at a string property keeps the text as sent. If Channel has a string member carrying a timestamp, loading with the default setting would quietly reformat it. So I turn date recognition off on the reader while the value is loaded and restore the previous setting in a finally block, because the same reader goes on to serve the rest of the response. A date-typed member can still be parsed from the string. Unquoted fractional numbers landing in string members could also be normalised by the copy; that is probably not a shape Channel meets, but its members should be checked for it.

The JSON null case sits on the same path. Today a null token goes to the branch for a single channel, Deserialize gives back null, and that null is added to the list. The result is a list with a count of one and nothing in it, which passes the AllChannels != null checks in the view models and ends up in an ObservableCollection<Channel>. With the new check on the deserialized item, the same input returns null. CollectionsViewModel already distinguishes an "ok" status with a null AllChannels, so that result has a meaning there.

Text that is broken as JSON is a different matter. If the response is cut off inside the channel value, no position exists to recover to. I keep the load inside the existing try, so the converter still returns null and the surrounding read then runs into the broken text itself. Hiding a truncated response is not a goal here.

I leave null entries inside an otherwise valid array alone, since dropping them would be a separate decision about partial data. The comments do need attention, because the promises about the discarded value and about always getting a list should match what happens.

Tests should cover a valid array and a valid single object, giving the same channels in the same order as now. They should cover [5] and a single object with an unconvertible member, each followed by further members, asserting that AllChannels is null and the later members are populated. A null channel value should give null rather than a one-entry list, and a date-like string in a string member should come through character for character.

@@ -5,6 +5,7 @@
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// ChannelsConverter class.
@@ -19,7 +20,9 @@
         /// <param name="objectType">Data typeobject.</param>
         /// <param name="existingValue">existing value.</param>
         /// <param name="serializer">Json serializer object.</param>
-        /// <returns>Returns list of items.</returns>
+        /// <returns>
+        /// Returns list of items, or null when the value is a JSON null or cannot be converted.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (objectType.IsArray)
@@ -34,24 +37,35 @@
 
                 try
                 {
+                    // The whole value is taken off the response before it is converted, so a failed
+                    // conversion cannot leave the reader in the middle of it.
+                    JToken channelValue = ReadWholeValue(reader);
+
                     // The channel field is an array when several channels come back, but it may be
                     // one object; both become a list.
-                    if (reader.TokenType == JsonToken.StartArray)
+                    if (channelValue.Type == JTokenType.Array)
                     {
-                        serializer.Populate(reader, items);
+                        serializer.Populate(channelValue.CreateReader(), items);
                     }
                     else
                     {
-                        // A single channel object is wrapped so AllChannels is always a list when
-                        // parsing succeeds.
-                        Channel item = serializer.Deserialize<Channel>(reader);
+                        // A single channel object is wrapped so AllChannels is a list here too.
+                        Channel item = serializer.Deserialize<Channel>(channelValue.CreateReader());
+
+                        // A JSON null holds no channel and must not become a list entry.
+                        if (item == null)
+                        {
+                            return null;
+                        }
 
                         items.Add(item);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception while reading discards the value and leaves AllChannels null.
+                    // A value that cannot be converted is discarded and leaves AllChannels null. The
+                    // reader is already at the end of it, so the rest of the response is still read.
+                    // Broken JSON text cannot be skipped and fails in the surrounding read.
                     return null;
                 }
 
@@ -94,6 +108,31 @@
             throw new NotImplementedException();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the current value completely and leaves the reader on its last token.
+        /// </summary>
+        /// <param name="reader">Json Reader object.</param>
+        /// <returns>Returns the value as a token.</returns>
+        private static JToken ReadWholeValue(JsonReader reader)
+        {
+            DateParseHandling previousHandling = reader.DateParseHandling;
+
+            // Strings that look like dates have to reach the channel exactly as they were sent.
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                // The same reader goes on to serve the rest of the response.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -134,7 +173,7 @@
     public class ChannelsInfo
     {
         /// <summary>
-        /// Gets or sets all channels.
+        /// Gets or sets all channels. Null when the response holds no usable channel value.
         /// </summary>
         [JsonConverter(typeof(ChannelsConverter))]
         [DataMember(Name = "channel")]
